Code that receives one of our message IDs after a failed network connection can show the text, but it cannot tell what the user should do next. The advice exists only in Japanese comments: some IDs call for typing the user name or password again, others for dropping a connection that already exists. Each caller would have to keep its own list of numbers. Please let callers ask the message ID definitions these two questions directly, and document the IDs whose names suggest the wrong answer. Existing IDs and their values must stay as they are.

The class describes itself as message ID definitions, and it closes straight after the last constant, so it offers numbers and comments but no behaviour. NetUse translates Windows error codes into these IDs and returns them, which means a screen or service further up probably holds a plain int and must decide what to do with it. Showing the message is easy. Choosing between a new credentials prompt and cleaning up an old connection is not, because that knowledge sits in the XML comments.

The comments do carry it. The summary of ERROR_ACCOUNT_RESTRICTION, 5625, tells the user to enter the password or user name again, and so does that of ERROR_ACCOUNT_DISABLED, 5630. ERROR_SESSION_CREDENTIAL_CONFLICT, 5624, says that network connections conflict, which is a different situation: the remedy is to release the connection already in place. A caller that wants to react properly has to read those sentences and copy the numbers into its own condition, and every such copy can drift when an ID is added.

I want two yes/no questions on the class itself, IsCredentialError and IsExistingConnectionError, each taking the int that callers already hold. A range comparison would be shorter, but the numbering does not follow the remedy: 5624 and 5625 are neighbours and need opposite answers, and 5629 sits just below 5630 with another answer again. So each method is a switch over named constants, which is also easy to check against the comments. An enum of categories would be heavier, and would force every ID into some category when only two reactions matter here.

For the credentials question I follow the wording of the messages and not a theory of Windows accounts. The positive set is access denied, bad user name, invalid password, logon failure, account restriction, account disabled and the failure to connect to a shared folder. Access denied and a disabled account deserve a remark, since typing the same name again does not help there; a different user can, and a fresh prompt is what makes that possible. For the existing-connection question the set is already assigned, already remembered and credential conflict.

Two constants are traps by name. ERROR_SESSION_CREDENTIAL_CONFLICT contains the word credential, yet it belongs to the connection question. ERROR_PASSWORD_EXPIRED sounds like a password prompt, but its summary asks for the password to be changed, so entering the old one again leads nowhere and it answers false to both. I put a short remark on each, where a reader looking up the constant meets it, and extend the class summary so that it no longer claims to hold definitions only.

Taking values through it: today a caller holding 5625 has only the number and its comment; afterwards IsCredentialError(5625) gives true and IsExistingConnectionError(5625) gives false. With 5624 the two answers swap. With 5629 both are false, and the same goes for ERROR_INVALID_WORKSTATION, 5628, and for the read and write failures 5652 and 5653, where neither remedy applies. A number that is no message ID at all, 0 for instance, falls to the default branch and also gives false, so a caller can pass any result without checking it first.

Nothing existing has to move. The constants keep their names and numbers, so the values NetUse returns are the same, and the new members are static methods that take an int and have no side effects. Whether some code elsewhere enumerates the members of this class by reflection still has to be checked, though a lookup of constant fields would not pick up methods anyway.

A test should pin the full positive set of each method, then the near misses: 5624 false for credentials, 5629 false for both, 5652 and 5653 false for both, and 0 false for both. It is also worth asserting that no ID answers true to both questions, because a caller is likely to branch on one and then the other, and an overlap would make the order of those branches matter.

@@ -1,7 +1,7 @@
 namespace TalveLio.Common.Util
 {
     /// <summary>
-    /// メッセージＩＤ定義<br/>
+    /// メッセージＩＤ定義と、ＩＤごとに必要な対処の判定<br/>
     /// TalveLio.Common.Util クラス ライブラリ
     /// </summary>
     public class MessageID
@@ -53,6 +53,9 @@
         /// <summary>ネットワーク接続が存在しません。</summary>
         public const int ERROR_NOT_CONNECTED                  = 5623;          //    5623
         /// <summary>ネットワーク接続が競合しています。</summary>
+        /// <remarks>
+        /// 再入力ではなく既存の接続の切断が必要なため、<see cref="IsExistingConnectionError"/> の対象です。
+        /// </remarks>
         public const int ERROR_SESSION_CREDENTIAL_CONFLICT    = 5624;          //    5624
         /// <summary>ユーザー名またはパスワードが正しくありません。パスワードかユーザー名を再入力してください。</summary>
         public const int ERROR_ACCOUNT_RESTRICTION            = 5625;          //    5625
@@ -61,6 +64,9 @@
         /// <summary>指定されたネットワークのコンピュータ名が見つかりませんでした。</summary>
         public const int ERROR_INVALID_WORKSTATION            = 5628;          //    5628
         /// <summary>パスワードは、正しくありません。パスワード変更してください。</summary>
+        /// <remarks>
+        /// 再入力ではなくパスワードの変更が必要なため、<see cref="IsCredentialError"/> の対象外です。
+        /// </remarks>
         public const int ERROR_PASSWORD_EXPIRED               = 5629;          //    5629
         /// <summary>ユーザーアカウントが無効です。パスワードかユーザー名を再入力してください。</summary>
         public const int ERROR_ACCOUNT_DISABLED               = 5630;          //    5630
@@ -70,5 +76,42 @@
         public const int SHARE_FOLDER_READ_ERROR              = 5652;          //    5652
         /// <summary>ネットワーク共有フォルダの書き込みに失敗しました。</summary>
         public const int SHARE_FOLDER_WRITE_ERROR             = 5653;          //    5653
+
+        /// <summary>ユーザー名またはパスワードの再入力を促すべきメッセージＩＤかどうかを判定します。</summary>
+        /// <remarks>アクセス権なし・アカウント無効は、別のユーザーでの再入力を想定して対象に含めます。</remarks>
+        /// <param name="messageID">判定するメッセージＩＤ</param>
+        /// <returns>再入力を促すべき場合は true、それ以外は false</returns>
+        public static bool IsCredentialError(int messageID)
+        {
+            switch (messageID)
+            {
+                case ERROR_ACCESS_DENIED:
+                case ERROR_BAD_USERNAME:
+                case ERROR_INVALID_PASSWORD:
+                case ERROR_LOGON_FAILURE:
+                case ERROR_ACCOUNT_RESTRICTION:
+                case ERROR_ACCOUNT_DISABLED:
+                case SHARE_FOLDER_CONNECT_FAILURE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>既存の接続を切断してからやりなおすべきメッセージＩＤかどうかを判定します。</summary>
+        /// <param name="messageID">判定するメッセージＩＤ</param>
+        /// <returns>既存の接続が原因の場合は true、それ以外は false</returns>
+        public static bool IsExistingConnectionError(int messageID)
+        {
+            switch (messageID)
+            {
+                case ERROR_ALREADY_ASSIGNED:
+                case ERROR_DEVICE_ALREADY_REMEMBERED:
+                case ERROR_SESSION_CREDENTIAL_CONFLICT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
